The edit screen for a single 名称 only says that changes apply once the previous screen's button is pressed. It never says which entry of the list is being edited or how many entries there are. The message should also show the item's position, such as 2 of 5.

SetUpPage_lblMessage picks "登録" or "修正" from SessionReturnPath and writes a single fixed sentence into lblMessage. The only hints about which entry is open are the 名称コード label and the fields filled from it. The page is driven by SessionItemIndex into 名称種別List.Session名称種別VO.名称List, and both modify and delete act on that index. So a user about to press delete has no sign of where the entry sits in the list, or whether it is the last one. The session already holds everything needed to tell them.

I want to add the position to the existing message rather than fill another control. lblMessage is already the page's notice area and is set once on the first load, and adding a new label would mean touching the markup as well. I'll build the position text in a small helper next to SetUpPage_lblMessage, keeping the format string readable. The "登録"/"修正" switch stays exactly as it is, including the ArgumentOutOfRangeException for an unknown path, and it still runs before the position is read.

SessionItemIndex is 0-based, so the display adds 1. The total comes from the Count of 名称List, which is probably a List of 名称VO given its indexer and RemoveAt. Take index 1 in a list of 5 with return path 名称種別Modify.aspx. Today the label reads "前画面の修正ボタンを押すまでは、内容は反映されません。". With the change it reads "前画面の修正ボタンを押すまでは、内容は反映されません。（2/5件目）". Index 0 in a one-item list gives "（1/1件目）".

Failure behaviour on a bad session barely changes. A missing index already throws on first load through the int unboxing in SetUpData; now it throws slightly earlier, in SetUpPage. An out-of-range index would briefly format something like "6/5件目" before SetUpData throws as it does today. Postbacks never rebuild the label, so modify, reset and delete are unaffected. A test should pin the exact label text for both return paths at a given index and list size.

@@ -117,8 +117,18 @@
           break;
         default: throw new System.ArgumentOutOfRangeException("SessionReturnPath", SessionReturnPath, "不明な値です。");
       }
-      // The label wording depends on the operation chosen above.
-      lblMessage.Text = string.Format("前画面の{0}ボタンを押すまでは、内容は反映されません。", operation);
+      // The label wording depends on the operation chosen above, followed by the item position.
+      lblMessage.Text = string.Format("前画面の{0}ボタンを押すまでは、内容は反映されません。（{1}）",
+        operation, GetItemPositionText());
+    }
+
+    /// <summary> 初期化部品 ページSetup 項目位置表示</summary>
+    /// <returns>編集中の項目位置（例: "2/5件目"）</returns>
+    string GetItemPositionText()
+    {
+      // SessionItemIndex is 0-based; the shown position is 1-based out of the whole 名称List.
+      return string.Format("{0}/{1}件目",
+        SessionItemIndex + 1, 名称種別List.Session名称種別VO.名称List.Count);
     }
     #endregion
 
